The mini-game tests only check the leaderboard for rooms 0 and 3, yet a comment states as a rule that every room submits to the board numbered room plus one. Nothing checks that StartGame shows only the chosen room's panel and leaves the other three hidden. The fishing and attack games are wired up inline inside single tests, so no other test can start room 2 or 3 with its game in place. I want one parameterised case that runs every room through start and end, with the panel and leaderboard checked each time, and the game setup shared.

Each test calls Build(room). Build boots the host, sets RoomData.LevelID, wires up GamePoppeer and four hidden panels, and steps one frame. Rooms 0 and 1 are complete after Build, because the bubble prefab and the food prefab are both wired there. Rooms 2 and 3 are not. FishingArmDropsOnATouchAndACaughtFishAddsItsPoints adds a MiniGame3 to panel 2 in a second EngineHost.Build. AttackHitsAddToTheRoomScore does the same with a MiniGame4 on panel 3. Both setups are written inside their own test methods, with a local `game` that the lambda assigns.

Two weaknesses follow from this. The first is about leaderboards. The comment in the attack test says "the leaderboard number is the room index plus one". Only two points back that rule: BubbleGamePopsABubbleAndReportsTheScore expects "LEADERBOARD_ID_1" and the attack test expects "LEADERBOARD_ID_4". If room 1 or room 2 submitted to the wrong board, or to none at all, every test would still pass. The second is about panels. The header says StartGame "opens that game's panel", but no test checks that the other panels stay hidden. The bubble test checks only that panel 0 is hidden after EndGame.

What I want is an xunit Theory that takes the room as a parameter, with InlineData rows 0 to 3. For each room it builds the scene, starts the game, and checks that panel `room` is active while the other three are inactive. It then sets the score by hand and ends the game. Last, it checks that OnGame is false, that the room's panel is hidden, and that SubmittedScores holds exactly one entry: "LEADERBOARD_ID_" plus room + 1, carrying the hand-set score. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The Theory needs the fishing and attack games wired for rooms 2 and 3. Without them, those rooms would run GamePoppeer against a bare panel. That might pass, or it might log errors, but either way it is not the scene the real game runs. So the two inline setups move into helpers next to Build and Paid. One puts a MiniGame3 on panel 2 and returns it, the other puts a MiniGame4 on panel 3 and returns it. Each keeps its body as it is today, including the `game = null` local that the lambda assigns before the method returns it. The existing fishing and attack tests then call these helpers and keep their local `game`, so everything after the setup stays the same: the fish id set to 4, the pointer press at the fish's x, the enemy id set to 5, PlayerAttack, and all their asserts.

I considered a second way, suggested by the shape of Build: give Build an optional per-room setup callback. That would mix two build phases, and the callback would run inside the first EngineHost.Build before gp's panels exist. Today the second Build runs after the first has stepped a frame. Keeping that order exactly as the two tests already use it is the safer choice, so I go with helpers that call the second Build.

The arm comment moves along with the fishing setup into the helper's summary. It says the arm starts at y 300, destinationY is -400, and the fish sits at y -100, so a full drop passes the fish. All of that stays true, because those numbers stay in the helper. The fishing test still asserts that `game.arm.localPosition.y < 300`, and the helper's doc now explains where 300 comes from.

For the score I copy the pattern from GameEndsAfterItsTimeAndTheNextStartsFromZero: set GamePoppeer.PopCount by hand so the submitted value is known. I set it to 10 + room, so each row submits a different value and a wrong room cannot produce the right pair by chance. Room 2, for example, must produce the pair ("LEADERBOARD_ID_3", 12), and room 1 must produce ("LEADERBOARD_ID_2", 11). The KeyValuePair<string, long> constructor takes the int expression through implicit widening, so the comparison is exact.

Timing matters here. The score is set after StartGame and after one Step, and EndGame is called straight away with no further stepping. In room 3 a moving enemy could probably strike or be struck over many frames, and a hit adds to PopCount, as the attack test shows with its 9 points. Setting the score and ending in the same frame keeps any such hit out of the submitted value. StartGame itself probably resets the count, since the last test shows BubblesPopped and the label back at 0 after a new start. That is another reason to set PopCount after StartGame and not before.

The single Step after StartGame lets each game's first frame run before the panels are checked. Room 1 already steps five frames in the food test with no errors, and room 0 runs for GameTime plus a second in the timing test with no errors. The helper rooms step once in their own tests right after StartGame, so one step here matches known-good paths for all four rooms.

Before the change, the suite covers two leaderboard ids and does not check which panels are active after StartGame. After it, four rows each check four panels after StartGame and one exact leaderboard submission after EndGame. Each row ends with Assert.Empty(EngineHost.Errors), as every other test here does, so a room that logs during start or end now fails too.

SubmittedScores.Single() relies on the list being cleared between tests. It probably is, most likely in TestHost.Boot, because the bubble, attack and timing tests already call Single() after running in the same collection. The Theory adds four more runs under the same assumption.

Comments need mending in two places. The file header says the fishing and attack tests add their component "in a second EngineHost.Build". That is still true, but it now happens through the shared helpers, and the header should say the per-room case uses them as well. The attack test's comment states the room-plus-one rule from two data points. I keep its claim about room 3 and point it at the new case that checks the rule for every room, so the comment does not overstate what that single test proves.

No existing assertion is dropped or loosened. The fishing and attack tests run the same calls in the same order, the bubble, food and timing tests are untouched, and nothing outside this file changes.

@@ -3,8 +3,8 @@
  * panels, and the bubble and food prefabs. RoomData.LevelID chooses the game, and StartGame opens
  * that game's panel. Tests then drive it with EngineHost clicks, pointer input and time steps.
  * They check the static PopCount and BubblesPopped, the wallet, and the score that EndGame
- * submits. The fishing and attack tests add a MiniGame3 or MiniGame4 component to panel 2 or 3 in
- * a second EngineHost.Build.
+ * submits. AddFishing and AddAttack put a MiniGame3 or MiniGame4 component on panel 2 or 3 in a
+ * second EngineHost.Build, so the fishing, attack and per-room tests share one setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,75 +93,13 @@
 		return GamePoppeer.PopCount + items.GetCoins() + items.GetGems();
 	}
 
-	[Fact]
-	public void BubbleGamePopsABubbleAndReportsTheScore()
-	{
-		Build(0);
-		gp.StartGame();
-		Assert.True(gp.OnGame);
-		BubblePopper bubble = gp.BubbleArea.GetComponentInChildren<BubblePopper>();
-		EngineHost.Click(bubble.gameObject);
-		// A coin bubble pays 2 coins, any other a point.
-		Assert.Equal(1, GamePoppeer.PopCount + items.GetCoins() / 2);
-		Assert.Equal(GamePoppeer.PopCount.ToString(), gp.PopText.text);
-
-		// EndGame hides the bubble and panel 0. It submits PopCount once to room 0's leaderboard
-		// and logs the exit event.
-		gp.EndGame();
-		Assert.False(gp.OnGame);
-		Assert.False(bubble.gameObject.activeSelf);
-		Assert.False(gp.GamePanels[0].activeSelf);
-		Assert.Equal(new KeyValuePair<string, long>("LEADERBOARD_ID_1", GamePoppeer.PopCount), GooglePlayManager.SubmittedScores.Single());
-		Assert.Contains(EngineHost.AnalyticsEvents, e => e.name == "Exit Game");
-		Assert.Empty(EngineHost.Errors);
-	}
-
-	[Fact]
-	public void CaughtFoodRewardsByKind()
-	{
-		Build(1);
-		// Near overlaps the cat. Its 110 square centred at y -250 spans -305 to -195, and the
-		// cat's 200-tall box around -300 spans -400 to -200. Far stays at the area's centre, clear
-		// of the cat.
-		RectTransform near = TestHost.Add<RectTransform>("Near", gp.FoodArea);
-		near.localPosition = new Vector3(0, -250, 0);
-		near.sizeDelta = new Vector2(110, 110);
-		RectTransform far = TestHost.Add<RectTransform>("Far", gp.FoodArea);
-
-		// A miss returns false and pays nothing. A catch pays by kind: coin gives 2 coins, gem
-		// gives 1 gem, cake gives 1 point, and the golden cat gives 10 points, so the score
-		// reaches 1 + 10 = 11.
-		Assert.False(gp.CheckFatCatDrop(far, eMiniGameFood.gem));
-		Assert.True(gp.CheckFatCatDrop(near, eMiniGameFood.coin));
-		Assert.Equal(2, items.GetCoins());
-		gp.CheckFatCatDrop(near, eMiniGameFood.gem);
-		Assert.Equal(1, items.GetGems());
-		gp.CheckFatCatDrop(near, eMiniGameFood.cake);
-		Assert.Equal(1, GamePoppeer.PopCount);
-		gp.CheckFatCatDrop(near, eMiniGameFood.goldencat);
-		Assert.Equal(11, GamePoppeer.PopCount);
-		Assert.Equal("11", gp.PopText.text);
-
-		// Tapped in the game, a food item drops onto the chubby cat and pays.
-		int wallet = items.GetCoins() + items.GetGems();
-		gp.StartGame();
-		MinigameFoodItem food = gp.FoodArea.GetComponentInChildren<MinigameFoodItem>();
-		EngineHost.Step(5);
-		EngineHost.Click(food.gameObject);
-		// After 0.6 s the tapped item is hidden and has paid into coins, gems or the score.
-		EngineHost.Wait(0.6f);
-		Assert.False(food.gameObject.activeSelf);
-		Assert.True(Paid() > wallet);
-		Assert.Empty(EngineHost.Errors);
-	}
-
-	[Fact]
-	public void FishingArmDropsOnATouchAndACaughtFishAddsItsPoints()
-	{
-		Build(2);
+	/// <summary>
+	/// Puts the fishing game on panel 2 in a second build. The arm starts at y 300 and its
+	/// destinationY is -400, below the fish at y -100, so a full drop passes the fish.
+	/// </summary>
+	MiniGame3 AddFishing()
+	{
 		MiniGame3 game = null;
-		// The arm starts at y 300 and its destinationY is -400, below the fish at y -100, so a
-		// full drop passes the fish.
 		EngineHost.Build(() => {
 			game = gp.GamePanels[2].AddComponent<MiniGame3>();
 			game.fatherPanel = game.GetComponent<RectTransform>();
@@ -176,29 +114,14 @@
 			game.fishes[0].AddComponent<MiniGameItem>();
 			game.fishes[0].transform.localPosition = new Vector3(0, -100, 0);
 		});
-		gp.StartGame();
-		EngineHost.Step();
-		Transform fish = game.fishes[0].transform;
-		// The fish's kind is rolled at random; id 4 scores 6.
-		fish.GetComponent<MiniGameItem>().id = 4;
-		// A press at the fish's x, held for one step and then released, is the touch that sends
-		// the arm down.
-		EngineHost.PointerDown(new Vector2(fish.position.x, 0));
-		EngineHost.Step();
-		EngineHost.PointerUp();
-		EngineHost.Step(3);
-		// Three steps later the arm has left its start height. Half a second on, the caught fish's
-		// 6 points are in BubblesPopped.
-		Assert.True(game.arm.localPosition.y < 300);
-		EngineHost.Wait(0.5f);
-		Assert.Equal(6, gp.BubblesPopped);
-		Assert.Empty(EngineHost.Errors);
-	}
-
-	[Fact]
-	public void AttackHitsAddToTheRoomScore()
-	{
-		Build(3);
+		return game;
+	}
+
+	/// <summary>
+	/// Puts the attack game on panel 3 in a second build, with one enemy at x 100.
+	/// </summary>
+	MiniGame4 AddAttack()
+	{
 		MiniGame4 game = null;
 		EngineHost.Build(() => {
 			game = gp.GamePanels[3].AddComponent<MiniGame4>();
@@ -217,6 +140,101 @@
 			game.button = TestHost.Add<Image>("AttackButton", game).gameObject;
 			game.button.AddComponent<ScaleOnEnable>();
 		});
+		return game;
+	}
+
+	[Fact]
+	public void BubbleGamePopsABubbleAndReportsTheScore()
+	{
+		Build(0);
+		gp.StartGame();
+		Assert.True(gp.OnGame);
+		BubblePopper bubble = gp.BubbleArea.GetComponentInChildren<BubblePopper>();
+		EngineHost.Click(bubble.gameObject);
+		// A coin bubble pays 2 coins, any other a point.
+		Assert.Equal(1, GamePoppeer.PopCount + items.GetCoins() / 2);
+		Assert.Equal(GamePoppeer.PopCount.ToString(), gp.PopText.text);
+
+		// EndGame hides the bubble and panel 0. It submits PopCount once to room 0's leaderboard
+		// and logs the exit event.
+		gp.EndGame();
+		Assert.False(gp.OnGame);
+		Assert.False(bubble.gameObject.activeSelf);
+		Assert.False(gp.GamePanels[0].activeSelf);
+		Assert.Equal(new KeyValuePair<string, long>("LEADERBOARD_ID_1", GamePoppeer.PopCount), GooglePlayManager.SubmittedScores.Single());
+		Assert.Contains(EngineHost.AnalyticsEvents, e => e.name == "Exit Game");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void CaughtFoodRewardsByKind()
+	{
+		Build(1);
+		// Near overlaps the cat. Its 110 square centred at y -250 spans -305 to -195, and the
+		// cat's 200-tall box around -300 spans -400 to -200. Far stays at the area's centre, clear
+		// of the cat.
+		RectTransform near = TestHost.Add<RectTransform>("Near", gp.FoodArea);
+		near.localPosition = new Vector3(0, -250, 0);
+		near.sizeDelta = new Vector2(110, 110);
+		RectTransform far = TestHost.Add<RectTransform>("Far", gp.FoodArea);
+
+		// A miss returns false and pays nothing. A catch pays by kind: coin gives 2 coins, gem
+		// gives 1 gem, cake gives 1 point, and the golden cat gives 10 points, so the score
+		// reaches 1 + 10 = 11.
+		Assert.False(gp.CheckFatCatDrop(far, eMiniGameFood.gem));
+		Assert.True(gp.CheckFatCatDrop(near, eMiniGameFood.coin));
+		Assert.Equal(2, items.GetCoins());
+		gp.CheckFatCatDrop(near, eMiniGameFood.gem);
+		Assert.Equal(1, items.GetGems());
+		gp.CheckFatCatDrop(near, eMiniGameFood.cake);
+		Assert.Equal(1, GamePoppeer.PopCount);
+		gp.CheckFatCatDrop(near, eMiniGameFood.goldencat);
+		Assert.Equal(11, GamePoppeer.PopCount);
+		Assert.Equal("11", gp.PopText.text);
+
+		// Tapped in the game, a food item drops onto the chubby cat and pays.
+		int wallet = items.GetCoins() + items.GetGems();
+		gp.StartGame();
+		MinigameFoodItem food = gp.FoodArea.GetComponentInChildren<MinigameFoodItem>();
+		EngineHost.Step(5);
+		EngineHost.Click(food.gameObject);
+		// After 0.6 s the tapped item is hidden and has paid into coins, gems or the score.
+		EngineHost.Wait(0.6f);
+		Assert.False(food.gameObject.activeSelf);
+		Assert.True(Paid() > wallet);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void FishingArmDropsOnATouchAndACaughtFishAddsItsPoints()
+	{
+		Build(2);
+		// The arm starts at y 300, above the fish at y -100.
+		MiniGame3 game = AddFishing();
+		gp.StartGame();
+		EngineHost.Step();
+		Transform fish = game.fishes[0].transform;
+		// The fish's kind is rolled at random; id 4 scores 6.
+		fish.GetComponent<MiniGameItem>().id = 4;
+		// A press at the fish's x, held for one step and then released, is the touch that sends
+		// the arm down.
+		EngineHost.PointerDown(new Vector2(fish.position.x, 0));
+		EngineHost.Step();
+		EngineHost.PointerUp();
+		EngineHost.Step(3);
+		// Three steps later the arm has left its start height. Half a second on, the caught fish's
+		// 6 points are in BubblesPopped.
+		Assert.True(game.arm.localPosition.y < 300);
+		EngineHost.Wait(0.5f);
+		Assert.Equal(6, gp.BubblesPopped);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AttackHitsAddToTheRoomScore()
+	{
+		Build(3);
+		MiniGame4 game = AddAttack();
 		gp.StartGame();
 		EngineHost.Step();
 		// The enemy's kind is rolled at random; id 5 scores 9.
@@ -229,8 +247,8 @@
 		Assert.Equal(9, GamePoppeer.PopCount);
 
 		gp.EndGame();
-		// Room 3's game submits to leaderboard 4, and room 0's to leaderboard 1: the leaderboard
-		// number is the room index plus one.
+		// Room 3's game submits to leaderboard 4. The per-room test below checks the rule that the
+		// leaderboard number is the room index plus one for every room.
 		Assert.Equal(new KeyValuePair<string, long>("LEADERBOARD_ID_4", 9), GooglePlayManager.SubmittedScores.Single());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -254,4 +272,35 @@
 		Assert.Equal("0", gp.PopText.text);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachRoomOpensOnlyItsPanelAndSubmitsToItsOwnLeaderboard(int room)
+	{
+		Build(room);
+		if (room == 2) {
+			AddFishing();
+		} else if (room == 3) {
+			AddAttack();
+		}
+		// StartGame shows the room's own panel and leaves the other three hidden.
+		gp.StartGame();
+		EngineHost.Step();
+		Assert.True(gp.OnGame);
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal(i == room, gp.GamePanels[i].activeSelf);
+		}
+
+		// The score is set by hand, different for each room, and the game ends in the same frame,
+		// so the submitted value is known. The leaderboard number is the room index plus one.
+		GamePoppeer.PopCount = 10 + room;
+		gp.EndGame();
+		Assert.False(gp.OnGame);
+		Assert.False(gp.GamePanels[room].activeSelf);
+		Assert.Equal(new KeyValuePair<string, long>("LEADERBOARD_ID_" + (room + 1), 10 + room), GooglePlayManager.SubmittedScores.Single());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
